When a range parameter refuses the text in its field, Next stays disabled and nothing records why. Text that is no number, a value outside the bounds and a value off the step all look the same to whoever investigates. Have the trace output state the parameter, the refused text and the reason, without changing which values are accepted. An empty field should stay silent.

The setter decides everything in a single expression: the text must parse, be at most max, be at least min, and lie within 0.1 of a step counted from min. The outcome is one boolean in CanNavigateToNext, so the condition that failed is lost the moment it is evaluated. That matters most when the configuration is at fault rather than the user. A step of 0, for instance, makes System.Math.IEEERemainder return NaN, the comparison with 0.1 is false, and every number within the bounds is refused with no hint that the step is to blame.

I want the decision and its explanation to come from the same place. Leaving the long condition alone and adding a second set of checks just for the trace would be less intrusive, but the two could drift apart and the trace would then mislead. So the checks move into GetRejectionReason, which returns null for an acceptable value, and CanNavigateToNext is true exactly when there is no reason. Parsing stays in the setter, still writing to selectedValue, so the parameter receives the same number as before, including the 0 that a failed parse leaves behind.

Take minimum 0, maximum 10 and step 0.5. For "1,2" the text becomes "1.2", the remainder is about 0.2, and today Next is simply disabled. With the new lines Next is disabled just the same, and the trace says that '1,2' is not accepted because it is more than 0.1 away from a step of 0.5 counted from 0. For "12" the reason is that it is above the maximum 10. For "1.05" the remainder is about 0.05, so Next is enabled both now and afterwards, and nothing is traced.

NaN needs care. The present comparisons all fail for it, so it is refused; reversing them into "greater than max" and so on would let it through. I negate the original conditions instead, which also keeps a step of 0 refusing values, and I report parsed NaN as not a number. Empty text still disables Next but is not traced, since a field nobody has filled in is no finding. I trace the text as entered, not the version with dots, because that is what someone would compare with the screen. The numbers in the reasons use the invariant culture, so the output reads the same on every machine.

The setter probably runs on each keystroke, so a refused entry can leave several messages; the information level suits that better than a warning, as mistyped input is ordinary. I use System.Diagnostics.Trace because it needs no new dependency. A test should attach a trace listener and pin down one message for each of the four reasons, silence for empty and accepted text, and unchanged CanNavigateToNext results for 1.05, 1.2, NaN and a step of 0.

@@ -43,9 +43,14 @@
                 // Commas become dots before parsing with the invariant culture, so both "1.5" and
                 // "1,5" parse as 1.5 whatever the current culture is.
                 string selectedValueString = value.Replace(",", ".");
-                // Counted from the minimum, a value up to 0.1 from a step passes: with minimum 0
-                // and step 0.5, 1.05 and 0.95 pass but 1.2 fails.
-                CanNavigateToNext = double.TryParse(selectedValueString, NumberStyles.Float, CultureInfo.InvariantCulture, out selectedValue) && selectedValue <= max && selectedValue >= min && System.Math.Abs(System.Math.IEEERemainder(selectedValue - min, step)) <= 0.1;
+                bool isParsed = double.TryParse(selectedValueString, NumberStyles.Float, CultureInfo.InvariantCulture, out selectedValue);
+                string rejectionReason = GetRejectionReason(isParsed);
+                CanNavigateToNext = rejectionReason == null;
+                // Empty text only means that nothing has been entered yet, so it is not traced.
+                if (rejectionReason != null && value.Length > 0)
+                {
+                    System.Diagnostics.Trace.TraceInformation("Range parameter '{0}' does not accept '{1}': {2}.", ((RangeParameter)Parameter).NiceName, value, rejectionReason);
+                }
                 ((RangeParameter)Parameter).SelectedValue = selectedValue;
                 // The raw text is stored, not the dot-normalised one. A failed parse leaves
                 // selectedValue at 0, which the parameter receives while Next stays disabled.
@@ -63,6 +68,35 @@
         }
         #endregion
 
+        #region Private methods
+        /// <summary>
+        /// Tells why the last parsed number is not acceptable. Returns null when it is.
+        /// </summary>
+        private string GetRejectionReason(bool isParsed)
+        {
+            if (!isParsed || double.IsNaN(selectedValue))
+            {
+                return "it is not a number";
+            }
+            // The conditions are negated, not reversed, so that a comparison with NaN rejects.
+            if (!(selectedValue <= max))
+            {
+                return string.Format(CultureInfo.InvariantCulture, "it is above the maximum {0}", max);
+            }
+            if (!(selectedValue >= min))
+            {
+                return string.Format(CultureInfo.InvariantCulture, "it is below the minimum {0}", min);
+            }
+            // Counted from the minimum, a value up to 0.1 from a step passes: with minimum 0
+            // and step 0.5, 1.05 and 0.95 pass but 1.2 fails.
+            if (!(System.Math.Abs(System.Math.IEEERemainder(selectedValue - min, step)) <= 0.1))
+            {
+                return string.Format(CultureInfo.InvariantCulture, "it is more than 0.1 away from a step of {0} counted from {1}", step, min);
+            }
+            return null;
+        }
+        #endregion
+
         #region Member variables
         /// <summary>
         /// Holds the last parsed number. It is the out target of TryParse in the SelectedValue
